The drop-down arrow disappears whenever one of its brushes is missing. A theme that sets only the normal arrow brush loses the arrow as soon as the control is disabled, and one that sets neither brush never shows an arrow, even though the button has a perfectly usable text colour.

A missing disabled brush should give the normal arrow brush, and a missing normal brush should give the button's own foreground. This must hold for unset, cleared and explicitly null values, and follow later changes. Brushes that are supplied must keep winning. Reading either property will then return the fallback brush instead of null.

Both arrow brushes, ArrowDisabledForeground and ArrowForeground, are registered with a null default and nothing else. The metadata has no change callback and no coercion, so whatever reaches the property is exactly what a template reads back. The comment on the disabled brush says as much: it is null until a template or binding supplies one. A shape filled with a null brush paints nothing, so in practice a missing brush means a missing arrow, not an arrow in some ordinary colour.

The disabled case hurts most. Take a button where ArrowForeground is red and ArrowDisabledForeground is left alone. Today the two properties give red and null, so a template that switches to the disabled brush when IsEnabled goes false makes the arrow vanish. The user then sees a drop-down that no longer looks like one. With the fallback in place the same button gives red and red, and the arrow stays.

The second case is a button where neither brush is set and Foreground is black. Today that gives null and null, so there is no arrow in either state, although the control plainly knows which colour its content should have. Afterwards ArrowForeground gives black, because it falls back to Foreground, and ArrowDisabledForeground gives black as well, because it falls back to ArrowForeground. The order is a simple chain: disabled to normal, normal to the button's own foreground.

I want this in the property system and not in the CLR wrappers. A fallback inside the ArrowForeground getter would only help C# code that reads the property by name; bindings and template bindings go to the dependency property directly and would still see null. A coercion callback changes the effective value itself, so a binding, a trigger and a direct read all agree. It also leaves the base value alone, so a real brush supplied later simply takes over.

Changing the default value instead would be smaller, but it covers less. A default applies only when nothing sets the property, while these properties exist to be bound to the matching ones on the owning combo box. If that property is null there, the binding probably hands over an explicit null, and a new default would never come into play. A fixed default brush also could not follow Foreground or a custom ArrowForeground. Coercion sees the null in both situations and treats them alike.

For the disabled arrow I considered the system gray text brush. It would look more disabled, but it brings in a colour the theme author never chose, and on a dark theme it could be nearly unreadable. Following ArrowForeground keeps the arrow in a colour that was picked for this surface. An author who wants a dimmed arrow still sets ArrowDisabledForeground, and that value is returned untouched because the coercion only acts on null.

Coerced values go stale unless somebody asks for them again, so each link in the chain needs a trigger. When ArrowForeground changes, ArrowDisabledForeground has to be coerced again. When Foreground changes, ArrowForeground has to be coerced again, and if that alters it, its own callback carries the change on to the disabled brush. Foreground belongs to a base class, so the way to hear about it is to override its metadata for this type with just a change callback. The static constructor is currently empty and is the natural home for that. Metadata overriding merges with the base, so the default brush and value inheritance of Foreground carry over.

Defaults need care. As I understand the property system, it does not run coercion on a default value on its own, neither for a fresh object nor when ClearValue drops a property back to its default. For the fresh object, the instance constructor asks for coercion of ArrowForeground once; if that yields a brush, the change callback takes care of the disabled one, and if Foreground is null there is nothing to pass on. For the cleared case, each brush's change callback coerces its own property when the new value is null.

That last step makes a property coerce itself from inside its own callback, so I checked that it ends. Suppose ArrowForeground is cleared from red while Foreground is black. The callback sees null and coerces, the value becomes black, and the nested callback sees a non-null value and only refreshes the disabled brush. If Foreground is null too, the coercion returns null again, the value does not change, and no further callback runs. Either way the depth is bounded by the short chain.

What callers notice is that reading either brush no longer gives null while a fallback exists, and that assigning null no longer hides the arrow. Someone who wants it hidden can assign a transparent brush, which is not null and therefore wins. ArrowGeometry stays as it is: without a geometry there is still nothing to draw, and picking a default shape is a design choice separate from the missing colour. HighlightBackground also keeps its null default, which is reasonable for a background that may not be wanted.

Several comments stop being true and have to follow. The file header says the type has no behaviour of its own and that both constructors are empty. The disabled brush is described as showing nothing special until one is supplied. The note on HighlightBackground calls the arrow brushes mere value holders, and the constructor says it does no setup. I also want the two public brush properties to state their fallback, since that is where somebody puzzled by a non-null read will look first.

Tests should run on an STA thread and need no template, since the effective values can be read straight from the button. They should pin the fresh button, where both brushes equal Foreground; a red ArrowForeground alone, giving red for both; and a distinct disabled brush surviving changes to the other two. They should also cover an explicit null, ClearValue on each brush, and a change of Foreground after construction reaching both. One more case with Foreground set to null should show that both brushes end up null without looping.

@@ -1,7 +1,8 @@
 /*
  * Supplies a toggle button type that holds arrow and highlight values for the drop-down arrow and
- * has no behaviour of its own. Its five dependency properties are plain GetValue and SetValue
- * wrappers with null or zero-thickness defaults, and both constructors are empty. Any effect these
+ * adds one piece of behaviour. Its five dependency properties are GetValue and SetValue wrappers
+ * with null or zero-thickness defaults, but a null arrow brush is coerced to a fallback: the
+ * disabled brush to the normal one, and the normal one to Foreground. Any visible effect these
  * values have comes from a template or style that binds them, typically to the owning combo box.
  */
 using System.Windows;
@@ -18,11 +19,14 @@
     public class RenravelComboBoxToggleButton : ToggleButton
     {
         /// <summary>
-        /// Null by default, so the arrow shows nothing special while disabled until a template or
-        /// binding supplies a brush.
+        /// Null by default, and null is coerced to ArrowForeground, so the arrow stays visible while
+        /// disabled even if no template or binding supplies a brush.
         /// </summary>
-        public static readonly DependencyProperty ArrowDisabledForegroundProperty = DependencyProperty.Register("ArrowDisabledForeground", typeof(Brush), typeof(RenravelComboBoxToggleButton), new PropertyMetadata((object)null));
-        public static readonly DependencyProperty ArrowForegroundProperty = DependencyProperty.Register("ArrowForeground", typeof(Brush), typeof(RenravelComboBoxToggleButton), new PropertyMetadata((object)null));
+        public static readonly DependencyProperty ArrowDisabledForegroundProperty = DependencyProperty.Register("ArrowDisabledForeground", typeof(Brush), typeof(RenravelComboBoxToggleButton), new PropertyMetadata(null, OnArrowDisabledForegroundChanged, CoerceArrowDisabledForeground));
+        /// <summary>
+        /// Null by default, and null is coerced to the Foreground of the button.
+        /// </summary>
+        public static readonly DependencyProperty ArrowForegroundProperty = DependencyProperty.Register("ArrowForeground", typeof(Brush), typeof(RenravelComboBoxToggleButton), new PropertyMetadata(null, OnArrowForegroundChanged, CoerceArrowForeground));
         /// <summary>
         /// Null by default; a template drawing the arrow from this geometry draws nothing until one
         /// is bound or set.
@@ -34,8 +38,8 @@
         /// </summary>
         public static readonly DependencyProperty ArrowPaddingProperty = DependencyProperty.Register("ArrowPadding", typeof(Thickness), typeof(RenravelComboBoxToggleButton), new PropertyMetadata(new Thickness()));
         /// <summary>
-        /// Like the arrow brushes, this is only a value holder; whether it paints anything on hover
-        /// or press depends entirely on the template that reads it.
+        /// Unlike the arrow brushes, this has no fallback and is only a value holder; whether it
+        /// paints anything on hover or press depends entirely on the template that reads it.
         /// </summary>
         public static readonly DependencyProperty HighlightBackgroundProperty = DependencyProperty.Register("HighlightBackground", typeof(Brush), typeof(RenravelComboBoxToggleButton), new PropertyMetadata((object)null));
 
@@ -54,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Arrow brush for the disabled state. Gives ArrowForeground while no brush is supplied.
+        /// </summary>
         public Brush ArrowDisabledForeground
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Arrow brush for the normal state. Gives Foreground while no brush is supplied; use a
+        /// transparent brush to hide the arrow.
+        /// </summary>
         public Brush ArrowForeground
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,17 +126,57 @@
         }
 
         /// <summary>
-        /// No setup is done here, so every value comes from styles, templates or bindings applied
-        /// from outside.
+        /// Default values are not coerced until asked for, so the arrow brushes get their fallback
+        /// here. The change callback of ArrowForeground passes it on to the disabled brush. All other
+        /// values come from styles, templates or bindings applied from outside.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RenravelComboBoxToggleButton()
         {
+            CoerceValue(ArrowForegroundProperty);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static RenravelComboBoxToggleButton()
         {
+            ForegroundProperty.OverrideMetadata(typeof(RenravelComboBoxToggleButton), new FrameworkPropertyMetadata(OnForegroundChanged));
+        }
+
+        private static object CoerceArrowForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((RenravelComboBoxToggleButton) d).Foreground;
+        }
+
+        private static object CoerceArrowDisabledForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((RenravelComboBoxToggleButton) d).ArrowForeground;
+        }
+
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ArrowForegroundProperty);
+        }
+
+        /// <summary>
+        /// Clearing a brush resets it to the null default without coercion, so a null value is
+        /// coerced again here before the disabled brush is refreshed.
+        /// </summary>
+        private static void OnArrowForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(ArrowForegroundProperty);
+            }
+
+            d.CoerceValue(ArrowDisabledForegroundProperty);
+        }
+
+        private static void OnArrowDisabledForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(ArrowDisabledForegroundProperty);
+            }
         }
     }
 }
